Clicking into the top, left, width, height, prefix or suffix box of the properties panel does not leave the old value selected. The selection made on focus is lost as soon as the click places the caret, so a typed value ends up inserted into the old one. Replacing the value only works when the box is reached by keyboard. A left click into a box that is not being edited should select its whole contents, just as tabbing does, while a click in a box already being edited should still place the caret. Keyboard behaviour stays as it is.

The stated intent of this part of the panel is in the summary above GotFocusForTextFields: selecting all the text means a typed value replaces the old one instead of being inserted into it. The present code tries to reach that with GotFocus alone. Six boxes each get a handler, and each handler does nothing but call SelectAll on its own box.

That is enough for the keyboard. When the user tabs into txtTop, focus arrives, the handler selects everything, and nothing afterwards disturbs the selection. It is not enough for the mouse. A WPF text box takes focus while it is processing the left button press, so GotFocus fires in the middle of that work. The text box then carries on with the press and puts the caret where the pointer is, which collapses the selection the handler has just made.

An example makes the difference plain. Suppose txtTop holds 120 and another control has focus. The user clicks between the 1 and the 2 and types 5. Under the present lines the text is selected for an instant, the caret lands after the 1, and the result is 1520. That is exactly the insertion the summary says is avoided. If the user tabs in instead and types 5, the result is 5. With the new lines, the click leaves 120 fully selected, and typing 5 gives 5 in both cases.

The root of it is ordering, so the fix has to act before the text box handles the press. PreviewMouseLeftButtonDown is the right moment. If the box does not yet have keyboard focus, I give it focus, select its contents and mark the event as handled, so the text box never gets to move the caret. If the box already has keyboard focus, I return at once and leave the press alone, because a user who is in the middle of editing needs a click to place the caret.

That second case deserves an example too. With 120 selected after the first click, a second click between the 1 and the 2 goes through to the text box as usual. The caret lands there, and typing 5 gives 1520, which is now what the user has asked for by clicking twice. Double-clicking an unfocused box is also fine: the first press selects everything, and the second is ordinary text box input.

I consider two other ways. One is to postpone SelectAll from the GotFocus handler through the dispatcher, so that it runs after the press. That depends on timing, and it could also wipe out a selection the user starts to drag in the meantime. The other is to select on mouse release when nothing has been dragged. That would keep drag selection on the very first press, but it needs state carried from press to release for each box. These boxes hold short values, so I prefer the simpler rule and accept its cost: the first press on an unfocused box can no longer begin a drag selection, while any later press can.

There is one subtlety about focus. GotFocus in WPF follows logical focus, not keyboard focus. A box can remain the logical focus of its window while keyboard focus is elsewhere, for example in a menu or a toolbar, which has its own focus scope. Clicking back into the box then restores keyboard focus without raising GotFocus. If the mouse handler relied on GotFocus to do the selecting, that click would be swallowed with neither a selection nor a caret move. So the mouse handler calls SelectAll itself. In the usual case the selection is made twice, which is harmless.

I could sidestep that by moving everything to GotKeyboardFocus, but that would alter keyboard behaviour. Coming back to the window from another application would then reselect a half-typed value, and the next keystroke would erase it. The existing GotFocus subscription does not do that, so it stays, and only the mouse path is new.

Focus returns a bool, and I use it. If the box refuses focus for any reason, swallowing the press would make it feel dead. In that case I leave the event unhandled and the text box does whatever it does today.

Adding a mouse handler in the present style would mean six more near-identical methods beside the six that exist. All of them would differ only in the field name, and it would be easy to miss one box. The sender already says which box is meant, so one focus handler and one mouse handler serve all six. GotFocusForTextFields then lists the boxes once and attaches both handlers in a loop, which also guarantees that the two ways in cover the same boxes. I keep the method's name, since its job is still to wire up what happens when these fields gain focus, and the constructor's call to it stands.

The six per-box handlers go away with this. They carry no access modifier, so they are private, and they are subscribed in code. The markup therefore probably does not name them, but that should be checked before the change goes in, because a leftover reference there would fail the build. The file's header comment and the method's summary both describe the old arrangement, so they need to say that a left click counts as well and that the handlers are shared. MouseButtonEventHandler and its arguments live in System.Windows.Input, so that namespace has to be imported.

Only the left button is covered. A right click is normally meant for the context menu, and I see no reason to interfere with it. Someone who clicks into a box and presses an arrow key will find the caret at an end of the text, the same as after tabbing in, so the two routes become consistent there as well.

A test needs a real window on an STA thread, since focus does not work for a control outside one. For each of the six boxes it should set the text to 120, put focus elsewhere, raise a left press on the box, and check that the box has keyboard focus, that SelectedText is 120 and that the press is handled. A second press on the same box should come out of the preview stage unhandled. A third check should move focus in by keyboard and confirm the whole text is still selected. It is also worth clicking through by hand, because a synthetic press does not exercise the caret placement that causes the trouble today.

@@ -2,7 +2,8 @@
  * Builds a WPF user control whose six combo boxes are filled, once its XAML is loaded, with font
  * size, font type, font style, alignment, decimal place and date format choices from one
  * CommonPrintPropertiesLists instance. It also makes the top, left, width, height, prefix and
- * suffix text boxes select their whole contents on focus. The constructor creates a
+ * suffix text boxes select their whole contents when they gain focus, whether by keyboard or by a
+ * left mouse click. The constructor creates a
  * DesignPropertitesWindow over fresh DesignPropertitesData. Two helpers list the installed printer
  * names and the LandevelPrintMode member names.
  */
@@ -15,6 +16,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using TalleTor.Constants;
     using Views;
     using TalleTor.LandevelEnums;
@@ -50,47 +52,28 @@
             GotFocusForTextFields();
         }
         /// <summary>
-        /// Each text field gets its own handler that selects all its text, so a typed value
-        /// replaces the old one instead of being inserted into it.
+        /// All text fields share two handlers that select the whole text of the field being
+        /// entered, so a typed value replaces the old one instead of being inserted into it. One
+        /// handler covers focus in general; the other covers the left mouse click, which would
+        /// otherwise drop the selection again by placing the caret.
         /// </summary>
         private void GotFocusForTextFields()
         {
-            this.txtTop.GotFocus += new RoutedEventHandler(txtTop_GotFocus);
-            this.txtLeft.GotFocus += new RoutedEventHandler(txtLeft_GotFocus);
-            this.txtWidth.GotFocus += new RoutedEventHandler(txtWidth_GotFocus);
-            this.txtHeight.GotFocus += new RoutedEventHandler(txtHeight_GotFocus);
-            this.txtPrefix.GotFocus += new RoutedEventHandler(txtPrefix_GotFocus);
-            this.txtSuffix.GotFocus += new RoutedEventHandler(txtSuffix_GotFocus);
+            TextBox[] textFields = { txtTop, txtLeft, txtWidth, txtHeight, txtPrefix, txtSuffix };
+            foreach (TextBox textField in textFields)
+            {
+                textField.GotFocus += new RoutedEventHandler(textField_GotFocus);
+                textField.PreviewMouseLeftButtonDown +=
+                    new MouseButtonEventHandler(textField_PreviewMouseLeftButtonDown);
+            }
         }
 
-        void txtHeight_GotFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Selects the whole text of whichever text field has just gained focus.
+        /// </summary>
+        private void textField_GotFocus(object sender, RoutedEventArgs e)
         {
-            txtHeight.SelectAll();
-        }
-
-        void txtWidth_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtWidth.SelectAll();
-        }
-
-        void txtSuffix_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtSuffix.SelectAll();
-        }
-
-        void txtPrefix_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtPrefix.SelectAll();
-        }
-
-        void txtLeft_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtLeft.SelectAll();
-        }
-
-        void txtTop_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtTop.SelectAll();
+            ((TextBox)sender).SelectAll();
         }
         /// <summary>
         /// Copies each name from PrinterSettings.InstalledPrinters into a new list; with no
@@ -119,6 +102,27 @@
             return PrintModeList;
         }
 
+        /// <summary>
+        /// Turns the click that enters a text field into "focus and select all". Clicks in a field
+        /// that is already being edited are left alone, so they still place the caret.
+        /// </summary>
+        private void textField_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textField = (TextBox)sender;
+            if (textField.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (textField.Focus())
+            {
+                // GotFocus is not raised when the field was still the logical focus of its
+                // window, so the text is selected here as well.
+                textField.SelectAll();
+                // Keeps the text box from placing the caret, which would clear the selection.
+                e.Handled = true;
+            }
+        }
+
         private void btnPrintPreview_Click(object sender, RoutedEventArgs e)
         {
         }
